The player velocity arrow on the physics HUD stops growing at 140 mm, which it reaches at roughly 11 m/s. Above that speed, every arrow has the same length, so 12 m/s and 30 m/s look identical in the range where a pilot most needs to tell them apart. When the arrow is at its maximum length, show the actual speed as a whole number in m/s beside its tip, kept clear of the shaft. Below that point the arrow should look exactly as it does now, and the number must disappear whenever the arrow shrinks back or is hidden.

`DrawPlayerVelocity` turns speed into arrow length as `speed * VelocityArrowSeconds * 0.085f` and clamps the result to between 0.008 and 0.14. The comment above that line gives 0.1275 m for 10 m/s, so each metre per second adds 0.01275 m. The upper clamp therefore takes over at about 10.98 m/s. Beyond that the arrow still shows direction, but its length no longer carries any information, and nothing else in this method signals that the limit was reached.

Two inputs show the gap. At 12 m/s the raw length is 0.153 m and at 30 m/s it is 0.3825 m, yet both are drawn at 0.14 m with the same 0.014 m head. With the new lines the arrows are still identical, but the first has "12 m/s" at its tip and the second "30 m/s". At 10 m/s the raw length of 0.1275 m stays under the limit, so no number appears.

The obvious alternative is to change the scale, either by raising the 0.14 limit or by compressing high speeds. A longer arrow would take up more of the panel, and a compressed scale would change the length of arrows that read correctly today. A number that appears only when the length stops being meaningful leaves the normal range alone. I compare the unclamped length with the limit instead of hard-coding a speed, and I give the limit a name, `MaximumPlayerArrowLength`, so the clamp and the label cannot drift apart if the scale is tuned later.

The number has to disappear in two situations. One is a speed that drops back under the limit, which the ordinary drawing path handles by passing null for the speed. The other is the early return for a missing sample, a non-finite speed or a speed below `MinimumArrowSpeed`. That branch only disables the shaft and head, so without its own call the last number would stay floating next to an arrow that is gone. Both paths go through the same method, so there is one place that hides the label.

Placement needs some care, because a label centred on the tip would cover the arrow head. I put it above the tip, offset by half its measured text height plus 0.01, so it follows the configured font size. When the arrow points clearly downward, above the tip is where the shaft is, so the label moves below instead. The switch happens at a vertical direction component of -0.3 and not at zero, because level flight hovers around zero and the label would keep jumping from one side to the other.

The label is created the first time it is needed, since many sessions may never reach the limit. Creation has one trap: the HUD root is probably still inactive while the first frame after a hide is being drawn, and text that has never been active may not measure correctly. For that reason the label is not created until `physicsRoot` is active in the hierarchy. The cost is that the number can arrive one frame late the first time, which nobody will notice.

This method runs every frame, so I keep the last rounded speed in `shownPlayerSpeed` and only build a new string when that integer changes. Rounding cannot produce a confusing value at the threshold, because the lowest speed that triggers the label, about 10.98 m/s, already rounds to 11. A speed wavering right at the limit can make the label come and go, and I accept that since the arrow is at or very near full length either way.

A test should pin down that 10 m/s shows no label, that 12 and 30 m/s show "12 m/s" and "30 m/s" with the arrow still 0.14 long, and that going from 30 m/s to a missing sample hides the label along with the arrow. It should also check that a steep dive places the number below the tip and a climb places it above. The signature of `DrawPlayerVelocity` does not change, so the drawing code that calls it needs no adjustment.

@@ -62,6 +62,10 @@
     private readonly Dictionary<int, AnimationCurve> breakDashCurves = [];
 #endif
     private readonly Arrow playerVelocityArrow;
+    private const float MaximumPlayerArrowLength = 0.14f;
+    private TextMeshPro playerSpeedLabel;
+    private float playerSpeedLabelRise;
+    private int? shownPlayerSpeed;
     private readonly bool showNormalSpeed;
 #if REPEATED_COPY // built from FlightHudView.cs
     private readonly List<Arrow> normalSpeedArrows = [];
@@ -796,12 +800,14 @@
         arrow.Head.Enabled = visible;
         if (!visible)
         {
+            DrawPlayerSpeedLabel(null, default, default);
             return;
         }
 
         // The length grows with speed and is clamped to 8–140 mm. For example, 10 m/s gives 10 ×
         // 0.15 × 0.085 = 0.1275 m, and 20 m/s would give 0.255 but is capped at 0.14.
-        var length = Mathf.Clamp(speed * VelocityArrowSeconds * 0.085f, 0.008f, 0.14f);
+        var uncappedLength = speed * VelocityArrowSeconds * 0.085f;
+        var length = Mathf.Clamp(uncappedLength, 0.008f, MaximumPlayerArrowLength);
         // The head length is 45% of the length, capped at 14 mm; from about 0.031 m of length
         // onward the cap applies.
         var headLength = Mathf.Min(length * 0.45f, 0.014f);
@@ -813,5 +819,63 @@
             length,
             headLength,
             headLength * 0.55f);
+        // A capped arrow no longer shows how fast the player is, so the number takes over.
+        DrawPlayerSpeedLabel(
+            uncappedLength > MaximumPlayerArrowLength ? speed : null,
+            capsuleCenter.GetValueOrDefault(),
+            local / speed);
+    }
+
+    /// <summary>
+    /// Shows the speed at the tip of a player velocity arrow drawn at its maximum length, or hides
+    /// the label when there is no speed to show.
+    /// </summary>
+    private void DrawPlayerSpeedLabel(float? cappedSpeed, Vector3 origin, Vector3 direction)
+    {
+        if (cappedSpeed is not { } speed)
+        {
+            if (playerSpeedLabel is not null && playerSpeedLabel.gameObject.activeSelf)
+            {
+                playerSpeedLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (playerSpeedLabel is null)
+        {
+            // The text is measured below, so creation waits until the HUD is active.
+            if (!physicsRoot.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            playerSpeedLabel = CreateHudLabel(
+                physicsRoot,
+                "Player speed",
+                new Vector2(8f, 2f),
+                TextAlignmentOptions.Center,
+                physicsStyle.TextFontSize,
+                physicsStyle.TextOutlineWidth);
+            playerSpeedLabel.color = StatusTextColor;
+            playerSpeedLabel.enableWordWrapping = false;
+            playerSpeedLabelRise =
+                MeasureTapeText(playerSpeedLabel, "88 m/s").y * 0.5f + 0.01f;
+        }
+
+        var rounded = Mathf.RoundToInt(speed);
+        if (shownPlayerSpeed != rounded)
+        {
+            shownPlayerSpeed = rounded;
+            playerSpeedLabel.text = $"{rounded} m/s";
+        }
+
+        // Below the tip only when clearly descending, which keeps the label off the shaft without
+        // it switching sides in level flight.
+        var side = direction.y < -0.3f ? Vector3.down : Vector3.up;
+        playerSpeedLabel.transform.localPosition =
+            origin + direction * MaximumPlayerArrowLength + side * playerSpeedLabelRise;
+        if (!playerSpeedLabel.gameObject.activeSelf)
+        {
+            playerSpeedLabel.gameObject.SetActive(true);
+        }
     }
 }
